On the complaint list and the complaint picker, someone who has several complaint numbers to look up, or several customers to compare, must search once for each. A list typed into either field is treated as one long phrase, so it normally finds nothing.

Let the complaint number field take several numbers separated by commas or semicolons, and the customer name field several names separated by semicolons, in half-width or full-width form. A complaint matching any listed entry should appear, still narrowed by the other fields. Searches without separators and subject searches must behave as today.

GetCondition turns each query detail that has a value and a listed column id into one piece of filter text. For the complaint number ids 2201 and 2211 it appends a single LIKE on C.CLP_KEY around the whole value, and for the customer name ids 2202 and 2212 it does the same on C.CLP_CUST_NAME. Whatever the user types becomes one substring to search for, punctuation included. There is no way to say "this one or that one" inside a field, and the pieces are joined with AND.

The need follows from that. If I enter C1001, C1002 as the complaint number, the present lines give AND C.CLP_KEY LIKE N'%C1001, C1002%'. A row passes only if its own number contains that whole text with the comma and the space, which a real number almost certainly does not. The user gets an empty list, although both complaints may well exist, and has to run the search twice and keep the two results side by side.

The right place to solve this is here, where the value becomes a condition. The list page and the picker page both call GetCondition, so both gain the behaviour without any work of their own. Splitting the text in the pages would mean doing it twice, and they would then need a way to hand over several values for one column. Two details with the same column id do not help either, since they would be joined by AND and ask one number to contain both texts.

The separators have to differ by column. A complaint number is a short code, so commas and semicolons are both safe to read as dividers there. A customer name is another matter, because company names often carry a comma themselves. Splitting South Co., Ltd. at the comma would produce the entry Ltd., which matches a great many customers. So names divide only at semicolons, and I keep two small separator arrays, KeySeparators and CustNameSeparators, each with its reason beside it.

The file's documentation is in Chinese and the users probably type with a Chinese input method, where the comma and semicolon keys give the full-width characters. Accepting only the half-width ones would make the feature seem to fail at random. Both forms go into the arrays, and I write the full-width ones as \uFF0C and \uFF1B escapes. That keeps the source independent of how the file is encoded and makes it obvious which character is meant, since the two widths look alike in many fonts.

The subject column, ids 2203 and 2213, stays a single phrase. A subject is free text, and a semicolon in it is ordinary punctuation that somebody may have copied along with the rest of the line. Turning such a search into alternatives would widen its result for no clear gain. I leave its LIKE as it stands and put a short comment there, so that the difference from the other two columns reads as a decision and not as an oversight.

Alternatives need OR, and the filter is a chain of AND pieces that follows a base WHERE clause. An unbracketed OR would let its second half escape every condition before it, because AND binds tighter. AppendLike therefore puts brackets around the group when there is more than one term. With C1001, C1002 the new lines give AND (C.CLP_KEY LIKE N'%C1001%' OR C.CLP_KEY LIKE N'%C1002%'). The piece still starts with AND, so it can be appended wherever the old one could.

A single value must produce the same text as before, character for character. SplitTerms looks for a separator first and, finding none, returns the value exactly as typed, with any outer spaces. AppendLike then writes no brackets for one term, so C1001 still yields AND C.CLP_KEY LIKE N'%C1001%'. I trim only the entries of a real list, because people naturally put a space after a separator and do not mean it as part of the next number. Trimming everything would quietly alter searches that work now.

Untidy lists need a defined result. Empty entries are dropped, so C1001;;C1002 gives two terms and C1001; gives one, without brackets. Repeated entries are kept once, which helps when a column of numbers is pasted with duplicates. A value made only of separators, such as a lone semicolon, leaves no terms at all. Adding no condition in that case would suddenly show every complaint, so SplitTerms falls back to the whole value and the search stays the literal one it is today.

Quote handling keeps its position. The value has its single quotes doubled before the switch, and the split works on that doubled text. No separator is a quote and Trim removes only white space, so a doubled pair can never be parted between two terms, and each term ends up properly inside its own literal. I reword the comment above that step, since it speaks of one literal for the value, which no longer holds for a list.

One visible change deserves to be stated plainly. A number containing a comma or semicolon, or a customer name containing a semicolon, can no longer be searched as one exact phrase, because the character now divides the value. The parts are still looked for, and a row holding the whole phrase contains each part, so it is still found, possibly together with others. For names such as North; South Co., Ltd. that is the intended reading: North or South Co., Ltd., with the comma intact.

The finished text goes into UQ_WhereString as before, only longer when a list is given. That property is probably saved with the query in some cases, so whether its storage has a length limit still has to be checked against a long pasted list. I set no cap on the number of entries here, as any figure would be a guess. I also extend the description of strWhere on Get_CLP_List to say that an OR inside it must be bracketed, since filters with OR now really reach it.

Tests can call GetCondition with a UserQuery and compare UQ_WhereString. They should pin the unchanged text for a plain number, a plain name and a subject with a semicolon, then the bracketed text for two numbers with each of the four separators. Further cases are a name with a comma, a list with blank and repeated entries, a lone semicolon, and a quote inside one entry of a list. A last one should combine a number list with a subject, to show that the bracketed group and the second AND stand side by side.

@@ -1,9 +1,11 @@
 /*
  * Business layer for complaints. GetCondition converts user query details into an " AND ..."
  * filter on COMPLAINT alias C and stores it on the query, and callers pass that filter to
- * Get_CLP_List. The other methods forward to one shared ComplainDA, which also builds the
- * Complaint entity.
+ * Get_CLP_List. A complaint number or customer name value may list several alternatives, and a
+ * complaint that matches any of them passes. The other methods forward to one shared
+ * ComplainDA, which also builds the Complaint entity.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using Lorrolio.CRMS.DAL.CustomerService;
@@ -17,6 +19,13 @@
     /// </summary>
     public class ComplainBL
     {
+        // Complaint numbers may be listed with commas or semicolons, half-width or full-width
+        // (FF0C is the full-width comma, FF1B the full-width semicolon).
+        private static readonly char[] KeySeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
+        // Company names often contain a comma themselves, so only semicolons separate customers.
+        private static readonly char[] CustNameSeparators = new char[] { ';', '\uFF1B' };
+
         private readonly ComplainDA dal = new ComplainDA();
 
         /// <summary>
@@ -30,7 +39,9 @@
 
         /// <summary>
         /// 由客制查询的条件值组成查询条件 UQ_WhereString (投诉列表模块 22 的可查询列 2201 投诉编号、2202 客户名称、2203 投诉主题，
-        /// 选择投诉模块 20020 的 2211、2212、2213 同此)
+        /// 选择投诉模块 20020 的 2211、2212、2213 同此)。
+        /// 投诉编号可用逗号或分号、客户名称可用分号分隔多个值 (半角全角均可)，符合其中任一个即可；
+        /// 投诉主题始终作为一个整体查询
         /// </summary>
         public void GetCondition(UserQuery userQuery, int moduleId)
         {
@@ -47,8 +58,9 @@
                     {
                         continue;
                     }
-                    // Doubling quotes keeps the value inside one N'...' literal. Example: O'Hara
-                    // becomes N'%O''Hara%'.
+                    // Doubling quotes keeps each value inside its own N'...' literal. Example:
+                    // O'Hara becomes N'%O''Hara%'. Lists are split after this step; no separator
+                    // is a quote, so a doubled pair always stays together.
                     string value = detail.UQD_ColumnValue.Replace("'", "''");
                     // Each pair of ids, list module and picker module, targets the same C column.
                     // Ids not listed here add no condition.
@@ -56,28 +68,81 @@
                     {
                         case 2201:
                         case 2211:
-                            where.Append(" AND C.CLP_KEY LIKE N'%" + value + "%'");
+                            AppendLike(where, "C.CLP_KEY", SplitTerms(value, KeySeparators));
                             break;
                         case 2202:
                         case 2212:
-                            where.Append(" AND C.CLP_CUST_NAME LIKE N'%" + value + "%'");
+                            AppendLike(where, "C.CLP_CUST_NAME", SplitTerms(value, CustNameSeparators));
                             break;
                         case 2203:
                         case 2213:
+                            // A subject is free text where a semicolon is plain punctuation, so
+                            // it is not split.
                             where.Append(" AND C.CLP_SUBJECT LIKE N'%" + value + "%'");
                             break;
                     }
                 }
             }
             // Each appended piece starts with " AND", so the result can follow a base WHERE clause
-            // directly.
+            // directly. Alternatives from a list are bracketed, so their OR stays inside the piece.
             userQuery.UQ_WhereString = where.ToString();
+        }
+
+        /// <summary>
+        /// 按分隔符把一个条件值拆成多个值，去掉空项、首尾空白和重复项
+        /// </summary>
+        /// <param name="value">条件值，单引号已加倍</param>
+        /// <param name="separators">该栏位可用的分隔符</param>
+        /// <returns>至少含一个值，没有分隔符时就是原值</returns>
+        private static List<string> SplitTerms(string value, char[] separators)
+        {
+            List<string> terms = new List<string>();
+            // Only a real list is trimmed. A value without a separator is used exactly as typed.
+            if (value.IndexOfAny(separators) >= 0)
+            {
+                foreach (string part in value.Split(separators))
+                {
+                    string term = part.Trim();
+                    if (term.Length > 0 && !terms.Contains(term))
+                    {
+                        terms.Add(term);
+                    }
+                }
+            }
+            // A value of nothing but separators is searched literally. Dropping it would list
+            // every complaint.
+            if (terms.Count == 0)
+            {
+                terms.Add(value);
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 追加一个栏位的 LIKE 条件，有多个值时以 OR 连接并加括号
+        /// </summary>
+        private static void AppendLike(StringBuilder where, string column, List<string> terms)
+        {
+            bool isList = terms.Count > 1;
+            where.Append(isList ? " AND (" : " AND ");
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (i > 0)
+                {
+                    where.Append(" OR ");
+                }
+                where.Append(column + " LIKE N'%" + terms[i] + "%'");
+            }
+            if (isList)
+            {
+                where.Append(")");
+            }
         }
 
         /// <summary>
         /// 投诉列表第 pageIndex 页
         /// </summary>
-        /// <param name="strWhere">以 " AND ..." 起首、对 COMPLAINT (别名 C) 的条件</param>
+        /// <param name="strWhere">以 " AND ..." 起首、对 COMPLAINT (别名 C) 的条件，其中的 OR 须加括号</param>
         /// <param name="strFields">两处调用都传空</param>
         /// <param name="strJoin">排序或客制查询所需的 JOIN</param>
         /// <param name="strSort">排序栏位与方向</param>
